GetInstance on the link class takes whatever object it receives first as the primary key. Passing the link's own CTrnForDrugClassificationLinkID looks the link up by the GuidField object, not by the key stored in it. Passing just an Apartment compiles, but uses that apartment as a key, outside the apartment the caller named. Both calls read naturally and fail only at run time. A GuidField should work as a key through the value it holds, and a lone Apartment should give a new link in that apartment. Calls with raw keys, a null key or isNew must behave as they do now.

GetInstance has two overloads, one taking bool isNew and one taking object primaryKey, each followed by an optional Apartment. The second one hands its first argument straight to BaseObject.GetInstance or apartment.GetInstance. Since the parameter type is object, the compiler accepts anything there, and nothing in the method checks that the argument is really a key value.

The first bad case comes from the class itself. CTrnForDrugClassificationLinkID returns the GuidField and not the Guid inside it, so GetInstance(link.CTrnForDrugClassificationLinkID, ap) is the obvious way to fetch the same link in another apartment. Today that call becomes ap.GetInstance(_Entity, field), where field is the GuidField object. The library might unwrap fields on its own, which still has to be checked, but this class should not depend on that when it is the one handing out the field.

The second case is overload resolution. GetInstance(ap) looks like the short form of GetInstance(true, ap), because both parameters of the bool overload are optional. An Apartment does not convert to bool, though, so the call binds to the object overload with apartment left null. The result is BaseObject.GetInstance(_Entity, ap): the apartment is used as a key, and the lookup does not go through ap at all. The named form GetInstance(apartment: ap) does bind to the bool overload, which makes the positional form even more misleading.

Typed overloads for GuidField and Apartment look like the natural answer, but they would change an existing call. GetInstance(null) binds to the object overload today and performs a lookup with a null key. With an added overload taking only an Apartment, the compiler would prefer that more specific type, and the same source would silently start creating a link. With both typed overloads present, the call could become ambiguous and stop compiling. Typed overloads would also miss a field or an apartment held in a variable of type object. Checking the runtime type inside the key overload avoids all of this and leaves the public signatures alone.

So the key overload first asks whether primaryKey is an Apartment while apartment is null, and if so returns GetInstance(true, onlyApartment). Otherwise it reduces the key with a small private helper that returns the Value of a GuidField and returns anything else untouched. If the link's key field holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passing the field with a null apartment sends the GuidField object to BaseObject.GetInstance today, and will send that Guid instead. GetInstance(ap) reaches BaseObject with ap as the key today, and will reach ap.GetInstance(_Entity, true).

A null primaryKey matches neither type test, so it goes on as a null key exactly as before. A raw Guid, or a key in any other form, is also forwarded unchanged; I do not parse strings, because this method does not show whether the library already accepts them. A GuidField whose Value is null gives a null key, the same request as passing null directly. If the caller supplies an Apartment as the key and a second one as apartment, the intention is unclear, so I leave that call as it is rather than choose one of them.

The comments need to follow the behaviour. The opening description should say that the key overload accepts the field and that an apartment may be the only argument, and the example in the key overload should describe the reduced key. The key property and the bool overload deserve short notes, since those are where a caller would look. The client form and dictionary module rely on the class name and step strings, which are not involved here.

A test should cover four calls to GetInstance. A link fetched by its key field should match the one fetched by the field's Value, with and without an apartment. GetInstance(ap) should return a new link that belongs to ap, just as GetInstance(true, ap) does. GetInstance(null) should still take the key path, and a raw Guid should reach the lookup unaltered.

@@ -2,8 +2,9 @@
  * Defines a link entity with a Guid key that pairs one C_TRN with one
  * AKUZ.Entities.GROUPS_OF_DRUGS_CLASSIFICATION object. Both references are read and written
  * through the Value of the named Fields entry and cast to the target type on read, while the key
- * is handed back as the GuidField itself. Instances come from the GetInstance overloads, which
- * pass _Entity to an Apartment when one is given and to BaseObject otherwise.
+ * is handed back as the GuidField itself, which the key overload of GetInstance accepts as well
+ * as a raw key value. Instances come from the GetInstance overloads, which pass _Entity to an
+ * Apartment when one is given, even as the only argument, and to BaseObject otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The key field, not the Guid inside it. It can be passed to GetInstance as the primary
+		/// key; the lookup then uses the Value of the field.
+		/// </summary>
 		public GuidField CTrnForDrugClassificationLinkID
 		{
 			get { return (GuidField)Fields[aCTrnForDrugClassificationLinkID]; }
@@ -87,17 +92,44 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Gets a link by the isNew flag. A call with an Apartment as its only positional argument
+		/// binds to the key overload below, which passes it on to this one with isNew true.
+		/// </summary>
 		public static C_TRN_FOR_DRUG_CLASSIFICATION_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)BaseObject.GetInstance(_Entity, isNew) : (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets a link by its primary key, given as a raw key value or as a GuidField holding it.
+		/// </summary>
 		public static C_TRN_FOR_DRUG_CLASSIFICATION_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(ap) binds here, because an Apartment converts to object but not to bool.
+			// An apartment is never a key, so the call means a new link in that apartment.
+			Apartment onlyApartment = primaryKey as Apartment;
+			if (onlyApartment != null && apartment == null)
+			{
+				return GetInstance(true, onlyApartment);
+			}
+
 			// Example: GetInstance(key, ap) with a non-null ap calls
-			// ap.GetInstance("PHARM.C_TRN_FOR_DRUG_CLASSIFICATION_LINK", key); with ap null it
-			// calls BaseObject.GetInstance with the same two arguments.
-			return apartment == null ? (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)apartment.GetInstance(_Entity, primaryKey);
+			// ap.GetInstance("PHARM.C_TRN_FOR_DRUG_CLASSIFICATION_LINK", keyValue), where keyValue
+			// is key itself or, for a GuidField, its Value; with ap null it calls
+			// BaseObject.GetInstance with the same two arguments.
+			object keyValue = GetKeyValue(primaryKey);
+			return apartment == null ? (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)BaseObject.GetInstance(_Entity, keyValue) : (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)apartment.GetInstance(_Entity, keyValue);
+		}
+
+		private static object GetKeyValue(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			return primaryKey;
 		}
 		#endregion
 
